When a labour consultant office number (SharoshiNo) is entered, it goes into the first field of the health insurance FD management header exactly as typed, and validation says nothing about it. A stray space, comma, double quote or control character therefore ends up in the submission file unnoticed. Validation should report such a number, with its own message, so the user can correct it before the file is produced.

The header row takes its first field from one of two sources. Without SharoshiNo, the establishment number is written and checked. With SharoshiNo, the value is written as is, and the file's own summary says it is not checked. In ErrorCheck, a filled SharoshiNo therefore contributes nothing to the message list, and the only remaining check is the one on the health insurance specific name. The user gets no hint that the number they typed is unusable, although it identifies the submitter in the row.

I want ErrorCheck to cover this second source too, at the same point where the establishment number is checked. The check belongs there and not in the row building: the class already gathers messages for the user, and quietly trimming or stripping characters while writing would put a different number in the file from the one on the screen. The row contents stay as they are, and only the messages change.

The rule has to be conservative. I don't know a fixed length or pattern for this number that I could rely on, and office symbols may well contain kana, so a digits-only or ASCII-only rule could refuse numbers that are accepted today. I limit the check to characters that have no place in such a number: white space, control characters, the comma and the double quote. The last two matter because the row is probably joined into comma-separated text; how the writer quotes fields still has to be checked, but neither character is sensible in an office number anyway. char.IsWhiteSpace also covers the full-width space, which is easy to type with a Japanese input method, as well as tabs and line breaks.

Take SharoshiNo "0123,45" with a valid specific name. Today ErrorCheck returns an empty list; afterwards it returns one entry, saying that the office number contains characters that cannot be used. A single full-width space is similar: it is neither null nor empty, so it counts as entered, skips the establishment number check and passes silently today, whereas it will now give that same message. "012345" still yields no message. If the specific name is also wrong, the office number message comes first, matching the place the establishment number message holds on the other branch.

The helper stops at the first offending character, so a number with several bad characters gives one message, not several. It is only reached when SharoshiNo is not null or empty, so it needs no handling for those. The signature of ErrorCheck does not change, but callers will notice that it can now return a message where it returned none. The summary at the top of the file must also stop claiming that SharoshiNo is unchecked. Tests should pin down each rejected kind of character, including the full-width space, a kana number that passes, the message order, and that an empty SharoshiNo never produces the new message.

@@ -3,7 +3,8 @@
  * and gathers the validation messages for the same inputs. Both methods branch the same way on
  * whether SharoshiNo is entered. Without it, the establishment number from
  * ShakaiHoken_Record_JigyoshoBango is written and checked. With it, SharoshiNo is written as is
- * and is not checked. The send item type decides which of two columns receives the health
+ * and is checked only for characters that cannot appear in an office number (white space, control
+ * characters, comma, double quote). The send item type decides which of two columns receives the health
  * insurance specific name.
  */
 using TORMETO.BaseFramework;
@@ -101,6 +102,16 @@
                     messageList.Add(errorMessage);
                 }
             }
+            else
+            {//社労士届書作成事務所番号
+
+                errorMessage = ErrorCheckSharoshiNo(shakaiHoken.ShakaiHokenDenshiShinsei.SharoshiNo);
+
+                if (string.IsNullOrEmpty(errorMessage) == false)
+                {
+                    messageList.Add(errorMessage);
+                }
+            }
 
             errorMessage = ShakaiHoken_Record_KenkoHokenKoyuMeisho.ErrorCheck(shakaiHoken, sendItemType);
 
@@ -111,5 +122,24 @@
 
             return messageList;
         }
+
+        /// <summary>
+        /// 社労士届書作成事務所番号のエラーチェック
+        /// </summary>
+        /// <param name="sharoshiNo">社労士届書作成事務所番号</param>
+        /// <returns>エラーメッセージ（エラーがない場合は空文字）</returns>
+        private static string ErrorCheckSharoshiNo(string sharoshiNo)
+        {
+            // Kana and other letters are accepted. IsWhiteSpace also covers the full-width space.
+            foreach (char c in sharoshiNo)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == ',' || c == '"')
+                {
+                    return "社労士届書作成事務所番号に使用できない文字（空白、制御文字、カンマ、ダブルクォーテーション）が含まれています。";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
